The walk to the pier is described in two pieces, the entry point and the middle points, and both the outbound and return legs must stitch them together. Keep the path in one place so the legs cannot drift apart. The cat's movement must stay exactly the same.

Today Routine keeps entryPosition as a separate vector and the optional middle points in middlePosition. Both legs then have to know how the two fit together. On the way out there is a GotoRunningLiner call for the entry point, followed by a loop that makes the same call with the same two true flags for each middle point. On the way back the middle points are walked in reverse, and the entry point is handled again afterwards. The order of the path is therefore implied by statement order in two distant spots, and the outbound entry call merely duplicates the loop body.

I want a single list, route, that starts with the entry point and continues with the middle points in walking order. The outbound leg becomes one loop over it, and the return leg reads the same list backwards. The final call to the entry point on the way back passes only one flag, unlike the calls inside the loops. Folding it into the loop would mean supplying a third argument, and I would have to assume what leaving it out means. So I stop the reverse loop above index 0 and leave that last call in its present form, aimed at route[0].

With an entry point E and middle points A and B, the present code runs to E, A, B on the way out and B, A, E on the way back. With route holding E, A, B, the outbound loop gives E, A, B; the reverse loop visits indices 2 and 1, so B and A, and the last call goes to E. When middlePoint is null, middlePosition is empty now and only E is visited each way. Afterwards route holds just E, the reverse loop starts at index 0 and does not run, and the result is the same.

Each run must still be followed by exactly one yield, since the routine probably relies on that to wait for the movement. A test should pin the sequence of targets and flags for null, empty and two-element middlePoint. FisheryManager creates the fl parameter itself, so its fields stay as they are.

@@ -35,13 +35,14 @@
 		var param = (fl)param_;
 		FisheryManager fishery = FisheryManager.sInstance;
 		Vector3 basePosition = fishery.transform.parent.position + param.offset;
-		Vector3 entryPosition = basePosition + param.entryPoint;
-		var middlePosition = new List<Vector3>();
+		// Entry point first, then the middle points; the way back takes them in reverse.
+		var route = new List<Vector3>();
+		route.Add(basePosition + param.entryPoint);
 		if (param.middlePoint != null)
 		{
 			foreach (var point in param.middlePoint)
 			{
-				middlePosition.Add(basePosition + point);
+				route.Add(basePosition + point);
 			}
 		}
 
@@ -49,9 +50,7 @@
 		WaitAsync(param.catIndex * 0.3f, true);
 		yield return null;
 
-		GotoRunningLiner(entryPosition, true, true);
-		yield return null;
-		foreach (var position in middlePosition)
+		foreach (var position in route)
 		{
 			GotoRunningLiner(position, true, true);
 			yield return null;
@@ -77,12 +76,13 @@
 		PlayAnimeAsync(CharaAnime.Glad, 2, false);
 		yield return null;
 
-		for (int i = middlePosition.Count - 1; i >= 0; i--)
+		// The entry point ends the walk back, so it has its own call after the loop.
+		for (int i = route.Count - 1; i > 0; i--)
 		{
-			GotoRunningLiner(middlePosition[i], true, true);
+			GotoRunningLiner(route[i], true, true);
 			yield return null;
 		}
-		GotoRunningLiner(entryPosition, true);
+		GotoRunningLiner(route[0], true);
 		yield return null;
 	}
 }
